Signing out does not really let someone sign in as a different user. ClearCookies empties the app's token cache, but the device browser used for sign-in keeps its own session. The next sign-in therefore usually hands the previous account straight back without asking, which matters on shared devices and for users with more than one account.

After a sign-out, the next interactive sign-in should show the account picker. This should still happen if the app is restarted in between, and it should keep happening until a sign-in completes. Users who never signed out should see no difference.

Today the interactive path always builds its PlatformParameters with PromptBehavior.Auto and our BrowserWebUi. The comment above it explains the reason: Auto answers from the token cache when it can and opens the browser only when nothing usable is left. ClearCookies calls Cache.Clear(), and because of the AfterAccess handler that clear is written through to the cache file. So after a sign-out the next Authenticate call does open the browser, as the ClearCookies comment promises.

The trouble is what happens in the browser. WebAuthenticator opens the device browser, which keeps its own cookies. The sign-in service still has a session for the previous user there. With Auto, ADAL adds no prompt hint to the authorization URL, so the service can redirect to the return URI at once with a code for that same user. From the user's side, "sign out" followed by "sign in" lands them back in the same account. The method name ClearCookies suggests more than it can actually do, since the app cannot reach the browser's cookies.

ADAL already has the right lever for this: PromptBehavior.SelectAccount. It asks the sign-in page to show the account picker rather than reuse the session silently. I only need to choose SelectAccount instead of Auto for the sign-in that follows a sign-out. I won't switch to Always. That forces a full credential prompt every time, which would be heavier than the problem calls for. It would also throw away the cache-first behaviour that keeps a signed-in user signed in. Always using SelectAccount is wrong for the same reason: a user who never signed out should keep getting the quiet path.

So the state to remember is simply "a sign-out has happened and no sign-in has completed since". A static field would be the obvious choice next to the static Cache, but it would not survive a restart. Signing out and then closing the app is a very natural sequence, and in that case the picker would never appear. The token cache itself lives in a file for exactly this reason. Xamarin.Essentials is already imported for WebAuthenticator, so Preferences is available without a new dependency. I keep a boolean there under a private constant key, SelectAccountKey. This is a new entry, so the existing cache file format is untouched. On a fresh install the key is absent, Preferences.Get returns the default false, and the behaviour is exactly today's Auto.

ClearCookies sets the flag after clearing the cache. Authenticate reads it up front, picks the prompt behaviour from it, and removes it only after AcquireTokenAsync has returned a result. A failed or cancelled sign-in throws out of AcquireTokenAsync before the flag is touched. The user who backs out of the picker therefore gets the picker again next time, which seems right: nobody has chosen an account yet. To keep the result in hand before clearing the flag, I store it in a local and build the AuthenticationResultRespDTO from that. Callers get the same DTO shape and the same exceptions as before.

AuthenticateSilent stays as it is. After a sign-out the cache is empty, so the silent call fails with its usual message in ErrorMsg, and the flag has no bearing on it. Once an interactive sign-in completes, the cache holds tokens again and the flag is gone, so everything returns to the current flow.

Take a concrete case. A user signs in, then calls ClearCookies, then calls Authenticate with the same authority, resource, client id and return URI. Under the present lines the prompt behaviour is Auto and the cache is empty. The browser opens and most likely comes straight back with a code for the old account, and the DTO carries that account's result. Under the new lines Preferences.Get(SelectAccountKey, false) is true, so the prompt behaviour is SelectAccount and the sign-in page shows the picker. Whichever account is picked produces the result, and the key is removed. A second example is a user who has never signed out: the key is absent, selectAccount is false, and the call runs with Auto exactly as now, answering from the cache when it can.

One edge is worth noting. With SelectAccount, ADAL probably does not answer from the cache at all. That doesn't matter here, because the flag is only set right after the cache has been emptied, and the next completed interactive sign-in clears it. The other comments need updating to match. The class summary gains a sentence about sign-out leading to the picker. The Authenticate summary and the comment about PromptBehavior.Auto explain when SelectAccount is used instead. The ClearCookies summary says it also arranges the picker for the next sign-in, and why.

A test should pin down three things. First, with no stored flag, Authenticate passes PromptBehavior.Auto. Second, after ClearCookies it passes SelectAccount, and the flag persists if AcquireTokenAsync throws, for example on cancellation. Third, the flag is cleared only after a successful return, so the call after that is back on Auto. Reading the value directly from Preferences after each step is enough to check the persistence part across a simulated restart.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// ADAL sign-in; tokens are kept in a cache file in the personal folder, so a signed-in user stays
-    /// signed in across app starts.
+    /// signed in across app starts. After a sign-out the next interactive sign-in lets the user pick
+    /// the account, even if the app was restarted in between.
     /// </summary>
     public class Authenticator : IAuthenticator
     {
@@ -24,19 +25,37 @@
         private static readonly object CacheLock = new object();
         private static readonly TokenCache Cache = CreateCache();
 
+        // Set by ClearCookies and kept in preferences, so it survives an app restart; while it is set,
+        // an interactive sign-in shows the account picker instead of reusing the browser's session.
+        private const string SelectAccountKey = "adal.select_account";
+
         /// <summary>
         /// A failed or cancelled sign-in throws ADAL's exception, whose message the sign-in page shows.
+        /// The first sign-in after ClearCookies asks the user to choose an account; until one completes,
+        /// every later sign-in keeps asking.
         /// </summary>
         public async Task<AuthenticationResultRespDTO> Authenticate(string authority, string resource, string clientId, string returnUri)
         {
+            var selectAccount = Preferences.Get(SelectAccountKey, false);
+
             // PromptBehavior.Auto answers from the cache when it can and opens the browser only when
-            // no usable token or refresh token is left.
+            // no usable token or refresh token is left. After a sign-out the browser may still hold the
+            // previous user's session and would hand it straight back, so SelectAccount makes the
+            // sign-in page show the account picker instead.
             var authContext = new AuthenticationContext(authority, false, Cache);
-            var platformParams = new PlatformParameters(PromptBehavior.Auto, new BrowserWebUi());
+            var platformParams = new PlatformParameters(selectAccount ? PromptBehavior.SelectAccount : PromptBehavior.Auto, new BrowserWebUi());
+
+            var authResult = await authContext.AcquireTokenAsync(resource, clientId, new Uri(returnUri), platformParams);
+
+            // Only a completed sign-in settles the choice; a failed or cancelled one has thrown above.
+            if (selectAccount)
+            {
+                Preferences.Remove(SelectAccountKey);
+            }
 
             return new AuthenticationResultRespDTO
             {
-                AuthenticationResult = await authContext.AcquireTokenAsync(resource, clientId, new Uri(returnUri), platformParams)
+                AuthenticationResult = authResult
             };
         }
 
@@ -61,11 +80,17 @@
         }
 
         /// <summary>
-        /// Forgets every cached token, so the next sign-in opens the browser again.
+        /// Forgets every cached token, so the next sign-in opens the browser again, and has that sign-in
+        /// show the account picker. The device browser keeps its own cookies, so without the picker the
+        /// sign-in page could sign the previous user straight back in.
         /// </summary>
         public void ClearCookies()
         {
             Cache.Clear();
+
+            // Kept in preferences rather than a field, so a sign-out followed by an app restart still
+            // ends in the account picker.
+            Preferences.Set(SelectAccountKey, true);
         }
 
         private static TokenCache CreateCache()
